A note that the user is not allowed to change shows its text in a disabled field, so there is no dependable way to get that text out and paste it into a message or another record. Read-only notes should offer a copy action next to the text that puts the whole note on the device clipboard. Editable notes should look and behave as they do now.

The note field's IsEnabled is bound to CanUpdate on the view model. When CanUpdate is false the field is disabled, and a disabled text field on Android normally takes no focus, so the long-press selection that leads to the system copy menu is probably unavailable. Nothing beside the field makes up for that. Someone who may read a note but not edit it has to retype it to use it elsewhere.

I want a separate row directly under the field, present only when CanUpdate is false as the section is built. The alternative is to keep the field enabled but block typing, which would mean changing how the shared entry control treats IsEnabled, and that reaches well beyond note screens. An unconditional row would clutter editable notes, where normal selection should already work. The row is a ListTextView with an ItemClick handler, and its caption comes from Android's own Copy string, so it is localised without a new entry in AppStrings. It also gets the automation id CopyNote so that UI tests can find it.

The handler reads noteTextEntry.Text at the moment of the tap instead of capturing the text while the section is built, so a note whose text arrives or changes later is still copied correctly. The clipboard work goes into a small private method. If the text is null or empty it returns early, because replacing whatever the user had on the clipboard with nothing would be worse than doing nothing. I refer to the clipboard types through aliases instead of importing Android.Content as a whole, since that namespace has an Entity type of its own which would probably clash with the app's Entity.

Take a note with the text "Ring before arriving" and CanUpdate false. Today the section shows a disabled field and no way to copy it. With the new row, tapping Copy makes "Ring before arriving" the primary clip, labelled with AppStrings.Note. With an empty note the row still appears, but a tap leaves the clipboard as it was. With CanUpdate true no row is created, so the detail section holds the same rows as before.

Because this sits in the base SetupDetailSection, every note screen that uses it gains the row. The estimate, invoice and job template screens override that method but start from the base result, so they get it too; whether any of them depends on row positions still has to be checked. CanUpdate is read once for the row, so if it turns true while the screen is open the row stays, which is harmless. There is no confirmation message of our own, as recent Android versions show one themselves. Tests should pin down that the row exists only for a read-only note, that a tap copies the full text including line breaks, and that an empty note leaves an existing clip alone.

@@ -10,6 +10,11 @@
 using JalneTia.Common;
 using Android.Views;
 using Android.Widget;
+// Aliases rather than a using of Android.Content, which has an Entity type of its own.
+using AndroidContext = Android.Content.Context;
+using AndroidString = Android.Resource.String;
+using ClipboardManager = Android.Content.ClipboardManager;
+using ClipData = Android.Content.ClipData;
 
 namespace JalneTia
 {
@@ -104,6 +109,17 @@
             section.Add(noteTextEntry);
             noteTextEntry.SetAutomationId("NoteTextEntry");
 
+            // A disabled entry does not let the user select its text, so a read-only note gets a
+            // row that copies it.
+            if (!ViewModel.CanUpdate)
+            {
+                var copyNote = new ListTextView(Context, Context.GetString(AndroidString.Copy));
+                // The text is read on each tap, so it is always what the entry shows.
+                copyNote.ItemClick += (sender, args) => CopyToClipboard(noteTextEntry.Text);
+                section.Add(copyNote);
+                copyNote.SetAutomationId("CopyNote");
+            }
+
                 // The recent-notes row is created only if CanUpdate is true when the section is
                 // built. Its visibility afterwards follows ShowRecentNotesSection, converted from
                 // a boolean to a view state.
@@ -122,6 +138,20 @@
             return section;
         }
 
+        /// <summary>
+        /// Puts the note text on the device clipboard. An empty note leaves the clipboard as it is.
+        /// </summary>
+        private void CopyToClipboard(string noteText)
+        {
+            if (string.IsNullOrEmpty(noteText))
+            {
+                return;
+            }
+
+            var clipboard = (ClipboardManager)Context.GetSystemService(AndroidContext.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(AppStrings.Note, noteText);
+        }
+
         protected virtual TableViewSection SetupAttachmentSection()
         {
             // Whether the add button is visible, and its text, are read once here rather than
